The AI log is unreliable when we try to trace why a computer player fights or holds back. CanWeWinFight returns its verdict without recording it, so a refused attack leaves no totals and no hint of the tie rule or the safety margin behind it. When the AI defends, the log calls the attacker's total a defender combo, and in one case calls the attacker's best card the worst. We want each fight estimate logged with its totals, the total required and the outcome, and the defence messages labelled correctly. Decisions must stay exactly the same.

CanWeWinFight ends in four separate returns, chosen by fiefdom index and then by personality, and none of them writes to the log. The shortcut for an area with nobody home also returns true silently. From the march chooser's side, a call such as the one made with ship.Parent and mapLocation just yields a bool. If that bool is false, a person reading the log cannot tell whether the AI is badly outnumbered, loses a tie, or is one short because its personality wants a margin.

The defence messages have a different problem: they exist but say the wrong thing. In both places the code adds the opponent's card to attackerBestCombo and then logs it as "defender combo with lowest card". Where the added card is opponentBestCard, the text still says "worst card is". With an attacker base of 5 and a best card of 3, the log today reads " worst card is 3" and " defender combo with lowest card is 8". Both lines are false: 3 is the strongest card, and 8 belongs to the attacker. The corrected lines read " attacker best card is 3" and " attacker combo with best card is 8". The weakest-card variant keeps the words "worst" and "lowest", which are right there, and only gains the correct side.

For the fight estimate, I could put a log call in front of each of the four returns. That repeats the message four times, and each copy has to state its own threshold by hand, so a later change to one comparison could leave its message wrong. Logging only the two totals above the branches is smaller, but it leaves out the figure that explains the answer: how much we actually need. I prefer to work out the needed total once, compare against it once, and log the same values that produce the return.

That is safe because the totals are ints, and the four comparisons differ only in an offset. With the lower index, an ordinary personality needs their total and a Balanced or Defensive one needs one more. Otherwise an ordinary personality needs strictly more, which for ints is the same as at least their total plus one, and a cautious one needs plus two. So the needed total is theirs, plus one when our index is not lower, plus one when the personality wants the margin. Equal indices go to the else branch today, so my condition has to be >= and not >.

Take our 7 against their 5 from the worse fiefdom position with a Balanced player. The present code evaluates 7 >= 5 + 2, returns true and logs nothing. The new code gets a needed total of 7, returns true, and logs our combo 7, their combo 5, needed 7, both indices and "can win: True". Against their 6 the needed total becomes 8 and the answer is still false, but the log now shows that we were one short even though we had the higher total.

The message also names both locations and the enemy house, because one turn probably asks this question about several areas and bare numbers would be impossible to match up. The nobody-home case gets its own short line, as it has no opposing totals to report. The log probably grows by one line per estimate, which seems acceptable for a trace meant to explain decisions.

Signatures and return values stay put, so the march and combat card choosers need no change. The only visible difference is log text; anything that searches AI logs for the old defence wording would have to be checked, though I doubt it exists. The comment about the margin applying in "either branch" also needs rewording, since those branches go away.

A test should pin the verdict for all four combinations of better or worse index and cautious or other personality, at the needed total and one below it, plus equal indices. Beyond that, it should check that the logged needed total and outcome match the returned value, and that both defence messages name the attacker.

@@ -461,6 +461,7 @@
             else
             {
                 // nobody's home
+                match.AILog(player, $"fight at {attackLocation} from {ourLocation}: nobody's home, can win: {true}");
                 return true;
             }
 
@@ -499,34 +500,19 @@
 
             // The side with the lower fiefdom index wins ties, so it needs only equality. Balanced
             // and Defensive personalities add a safety margin of 1 on top of the tie rule in
-            // either branch.
-            if (ourFiefdomIndex < theirFiefdomIndex)
-            {
-                if (player.aiProfile.Personality == IronAIPlayer.Types.Personality.Balanced || player.aiProfile.Personality == IronAIPlayer.Types.Personality.Defensive)
-                {
-                    return ourBestCombo >= theirBestCombo + 1;
-                }
-                else
-                {
-                    return ourBestCombo >= theirBestCombo;
-                }
-            }
-            else
-            {
-                if (player.aiProfile.Personality == IronAIPlayer.Types.Personality.Balanced || player.aiProfile.Personality == IronAIPlayer.Types.Personality.Defensive)
-                {
-                    // Example: our 7 against their 5 from the worse fiefdom position, so a
-                    // Balanced player needs 7 >= 7 and attacks; against their 6 it would need 8
-                    // and does not.
-                    return ourBestCombo >= theirBestCombo + 2;
-                }
-                else
-                {
-                    // Other personalities from the worse fiefdom position need only a strictly
-                    // higher total.
-                    return ourBestCombo > theirBestCombo;
-                }
-            }
+            // either case.
+            bool wantsMargin = player.aiProfile.Personality == IronAIPlayer.Types.Personality.Balanced || player.aiProfile.Personality == IronAIPlayer.Types.Personality.Defensive;
+            int neededCombo = theirBestCombo;
+            if (ourFiefdomIndex >= theirFiefdomIndex) { neededCombo += 1; }
+            if (wantsMargin) { neededCombo += 1; }
+
+            // Example: our 7 against their 5 from the worse fiefdom position, so a Balanced player
+            // needs 7 and attacks; against their 6 it would need 8 and does not.
+            bool canWin = ourBestCombo >= neededCombo;
+            // Logs the same values the verdict is made from, so the two cannot disagree.
+            match.AILog(player, $"fight at {attackLocation} from {ourLocation} against {theirHouse}: our combo {ourBestCombo}, their combo {theirBestCombo}, "
+                + $"needed {neededCombo}, fiefdom index {ourFiefdomIndex} against {theirFiefdomIndex}, can win: {canWin}");
+            return canWin;
         }
 
         public int GetBestCard(IronPlayer player, AICombatInformation info)
@@ -717,8 +703,8 @@
             int opponentBestCard = GetBestCard(enemy, attackerInfo);
 
             attackerBestCombo += opponentBestCard;
-            match.AILog(player, $" worst card is {opponentBestCard}");
-            match.AILog(player, $" defender combo with lowest card is {attackerBestCombo}");
+            match.AILog(player, $" attacker best card is {opponentBestCard}");
+            match.AILog(player, $" attacker combo with best card is {attackerBestCombo}");
             AICombatInformation defenderInfo = new AICombatInformation()
             {
                 player = player,
@@ -771,8 +757,8 @@
             int opponentWorstCard = GetWorstCard(enemy, attackerInfo);
 
             attackerBestCombo += opponentWorstCard;
-            match.AILog(player, $" worst card is {opponentWorstCard}");
-            match.AILog(player, $" defender combo with lowest card is {attackerBestCombo}");
+            match.AILog(player, $" attacker worst card is {opponentWorstCard}");
+            match.AILog(player, $" attacker combo with lowest card is {attackerBestCombo}");
             AICombatInformation defenderInfo = new AICombatInformation()
             {
                 player = player,
